The session menu for continuous testing hides two things. Clicking the mode that is already running asks before turning it off, but clicking a different mode while continuous testing is on replaces the running mode without a word. And once continuous testing is off, no item shows which mode the session still holds, so all modes look alike. Ask for confirmation before a running mode is replaced, naming both modes, and let the held mode's label say that it is currently off. Switching on from the off state should stay a single click with no question.

The action stands for one mode and looks at two facts of the session: whether continuous testing is on, and which mode the session carries. Two booleans give four situations, but the present code tells apart only two. Update sets the check mark from the conjunction of "on" and "same mode", and Execute branches on the same conjunction with its operands swapped. Everything that is not "on in this mode" falls into one bucket, both for display and for clicking.

That bucket holds three different situations. The session may be off and carry some other mode, which is the plain case. It may be off and carry this very mode, which is what happens after a user answers yes to the disable question, since the comment in that branch says the session's mode is kept. Or it may be on in another mode, in which case a click goes straight to the else branch and overwrites the mode of something that is running. The asymmetry in the last case bothers me most: stopping a running mode is guarded by a question, while replacing it is not.

I want one place that names the four situations and have both methods use it. A private enum with a small helper does that: GetModeState takes the on flag and the session's mode and answers Inactive, Paused, Active or OtherModeActive. I pass the two values rather than the session object so that the helper depends only on types the class already names. The enum and the helper are private, so the derived actions, such as RunAllContinuousTestingModeAction, keep supplying just their mode and need no change.

The smaller alternative is to add one more condition in the else branch and another next to the label. It would work, but it would repeat the same pair of comparisons four times in slightly different forms, and the two methods already spell their shared condition differently. The other option, dropping the disable question so that both clicks are silent, would make things consistent in the wrong direction and take away a safeguard that exists today.

For the label I append " (currently off)" in the Paused state only. I avoid wording such as "last used", because a session that has never had continuous testing on probably carries some default mode, and then "last used" would be false. "Currently off" is true either way. The check mark keeps its present meaning: it appears only when the session is on in this mode. The choice between "Build" and "Save" in the text stays as it is as well.

Take a session that is off and holds the mode of the item, with trigger mode Build and a presentable name of, say, "Run All". Today the condition gives false for the check mark and the text is "Autostart Tests on Build: Run All", formed exactly like the text of every other unchecked item. With the new state the helper gets false and an equal mode, answers Paused, the check mark is still false, and the text becomes "Autostart Tests on Build: Run All (currently off)". With any other trigger mode the same label starts with "Autostart Tests on Save" instead.

Now take a session that is on in "Run All" while the user clicks an item whose mode is presented as "Cover New". Today the modes differ, so the else branch runs, the mode is overwritten and the on flag is set to true, which it already was. With the change the state is OtherModeActive, and the user is asked whether to switch from 'Run All' to 'Cover New'. Answering no returns before either write, so the session keeps running as it was. Answering yes performs the same two writes as before, in the same order.

I keep both writes even when continuous testing is already on. The second one looks redundant there, but the dialog takes time, and something else could conceivably turn the session off while it is open; a user who said yes to the switch expects to end up with the mode running. The existing comment about the order speaks only of the moment the session becomes on, so I extend it to cover the switch. When the session is off, neither Paused nor Inactive meets the new condition, so enabling remains one click without a question.

A test should pin down all four combinations. The check mark appears only for Active, and the suffix only for Paused. A click in Paused or Inactive writes the mode and turns the session on with no dialog. A click in OtherModeActive asks, leaves both values alone on no, and ends with the new mode and on after yes. The message box is called statically, so those last cases probably need a manual check, while the label and check mark can be verified through Update.

@@ -1,10 +1,11 @@
 /*
  * Base for checkable actions that each stand for one continuous testing mode of the unit test
  * session found in the data context. Update shows the item only when such a session exists. It
- * checks the item when continuous testing is on in this mode, and its label follows the
- * application-wide trigger setting. Execute works as a toggle: clicking the active mode asks
- * before turning continuous testing off. Any other click switches the session to this mode and
- * turns it on.
+ * checks the item when continuous testing is on in this mode. Its label follows the
+ * application-wide trigger setting and tells when the session holds this mode but is off.
+ * Execute works as a toggle: clicking the active mode asks before turning continuous testing
+ * off. Clicking while another mode is on asks before replacing that mode. When continuous
+ * testing is off, a click switches the session to this mode and turns it on without asking.
  */
 using JetBrains.Application.DataContext;
 using JetBrains.Application.Settings;
@@ -27,6 +28,25 @@
     /// </summary>
     protected abstract ContinuousTestingMode ContinuousTestingMode { get; }
 
+    /// <summary>
+    /// How the session stands towards the mode of this action.
+    /// </summary>
+    private enum ModeState
+    {
+      Inactive, // off, the session holds another mode
+      Paused, // off, the session holds this mode
+      Active, // on in this mode
+      OtherModeActive // on in another mode
+    }
+
+    private ModeState GetModeState(bool isOn, ContinuousTestingMode sessionMode)
+    {
+      var isThisMode = sessionMode == ContinuousTestingMode;
+      if (isOn) return isThisMode ? ModeState.Active : ModeState.OtherModeActive;
+
+      return isThisMode ? ModeState.Paused : ModeState.Inactive;
+    }
+
     public bool Update(IDataContext context, CheckedActionPresentation presentation)
     {
       var unitTestSession = context.GetData(UnitTestDataConstants.UNIT_TEST_SESSION_TREE);
@@ -42,11 +62,16 @@
         .BindToContextTransient(ContextRange.ApplicationWide)
         .GetValue((ContinuousTestingSettings s) => s.TriggerMode);
 
-      presentation.Checked = unitTestSession.Session.ContinuousTestingIsOn.Value &&
-                             unitTestSession.Session.ContinuousTestingMode.Value == ContinuousTestingMode;
+      var state = GetModeState(unitTestSession.Session.ContinuousTestingIsOn.Value,
+                               unitTestSession.Session.ContinuousTestingMode.Value);
+      presentation.Checked = state == ModeState.Active;
       // With the trigger mode Build the text reads "Autostart Tests on Build: " plus the mode's
-      // presentable name; every other trigger mode shows "Save" instead.
-      presentation.Text = $"Autostart Tests on {(continuousTestingTriggerMode == ContinuousTestingTriggerMode.Build ? "Build" : "Save")}: {ContinuousTestingMode.PresentableName}";
+      // presentable name; every other trigger mode shows "Save" instead. The mode that the
+      // session holds while continuous testing is off is marked at the end.
+      var text = $"Autostart Tests on {(continuousTestingTriggerMode == ContinuousTestingTriggerMode.Build ? "Build" : "Save")}: {ContinuousTestingMode.PresentableName}";
+      if (state == ModeState.Paused)
+        text += " (currently off)";
+      presentation.Text = text;
       presentation.Visible = true;
 
       return true;
@@ -57,8 +82,9 @@
       var unitTestSession = context.GetData(UnitTestDataConstants.UNIT_TEST_SESSION_TREE);
       if (unitTestSession == null) return;
 
-      if (unitTestSession.Session.ContinuousTestingMode.Value == ContinuousTestingMode &&
-          unitTestSession.Session.ContinuousTestingIsOn.Value)
+      var sessionMode = unitTestSession.Session.ContinuousTestingMode.Value;
+      var state = GetModeState(unitTestSession.Session.ContinuousTestingIsOn.Value, sessionMode);
+      if (state == ModeState.Active)
       {
         // Answering no leaves the session untouched; answering yes turns continuous testing off
         // but keeps the session's mode.
@@ -69,8 +95,13 @@
       }
       else
       {
-        // The mode is written before the switch is turned on, so the session already carries the
-        // new mode at the moment it becomes on.
+        // Answering no keeps the other mode running.
+        if (state == ModeState.OtherModeActive &&
+            !MessageBox.ShowYesNo($"Do you want to switch continuous testing for session '{unitTestSession.Session.Name.Value}' from '{sessionMode.PresentableName}' to '{ContinuousTestingMode.PresentableName}'?", ""))
+          return;
+
+        // The mode is written before the switch is turned on, so a session that was off already
+        // carries the new mode at the moment it becomes on. A session that is on stays on.
         unitTestSession.Session.ContinuousTestingMode.Value = ContinuousTestingMode;
         unitTestSession.Session.ContinuousTestingIsOn.Value = true;
       }
